The crosshair cannot be placed reliably by a tap while another finger is on the screen. Touches are only logged, and placement listens to one pointer, so a player who rests a thumb and taps with another finger may get nothing. Any finger's quick tap within reach should move the crosshair, judged by its own press and release, whatever the other fingers do. The 0.15 s limit, the canMove check at press time and clicking with a mouse alone stay as they are. A touch the system cancels must not count as a tap, and the mouse may be ignored while fingers are down.

The crosshair moves only through the mouse branch of Update. Input.GetMouseButtonDown (0) sets one deadline, pressedTime, and Input.GetMouseButtonUp (0) before that deadline leads to the DropzoneR check on _target, which is always taken from Input.mousePosition. The loop over Input.touches never feeds into that. It stores a touch in initTouch, sets a time for the move log, and writes messages, which is just what the header comment admits: touches are only tracked and logged.

On a touch screen this works as far as Unity simulates the left button from touches. That simulation has one button state and one position, and probably follows the first finger. A second finger that taps while the first one rests therefore probably never produces a button press here, and even if it did, the single pressedTime and the single mouse position could not say which finger was meant.

initTouch does not help either, because it is a single slot. If finger A goes down, then finger B, the slot holds B; when A lifts, the slot is reset to default although B is still pressed. Nothing sensible about two fingers can be derived from it, so I want to replace it with state held per finger rather than build on it.

The state I need is small: for each fingerId, the time before which a release still counts as a tap. A dictionary of deadlines does that and mirrors pressedTime exactly. The Began branch stores Time.time plus the window if canMove is on, and the Ended branch compares with the same strict less-than that the mouse uses. The 0.15 s value is then needed in two places, so it becomes a constant shared by both. GameController switches canMove from outside, and its meaning stays what it is for the mouse: it is looked at when the press happens, not at release.

Take a finger resting since 10.00 s and a second finger that goes down at 12.00 s and up at 12.10 s over a point within DropzoneR. Under the present lines the touch loop logs the start and the end of the second finger, and the crosshair moves only if the simulated left button happens to react. Under the new lines the second finger gets a deadline of 12.15 s, 12.10 is below it, and its own touch.position is converted to a world point and handed to the placement code. If it lifts at 12.20 s instead, the comparison fails and nothing moves, as with a mouse click of that length.

The obvious danger is handling the same tap twice, once as a touch and once as a simulated click. I avoid this by making the sources exclusive: when Input.touches is not empty the fingers decide, and only otherwise are the mouse buttons read. Since a press seen as a touch then never sets pressedTime, a simulated button release that arrives a frame late finds no fresh deadline. Turning off Unity's mouse simulation would also work, but that is a global setting and other scripts probably rely on it. The price is that a real mouse is ignored while a finger is on the screen, which I accept.

Two fingers can lift in the same frame, so a single tapped flag with one point is too weak. If the later finger were outside DropzoneR, its point would overwrite a valid one and the tap would be lost. I collect the world points in a list and run the existing placement code for each of them. A point outside DropzoneR simply fails the overlap check, and among several valid points the last in Input.touches order wins. This also lets the placement body stay where it is, at the same depth, now as the body of a loop instead of an else-if branch.

The list has to be emptied at the start of every Update, otherwise an old tap would be replayed each frame. The deadline entry goes away on Ended whether or not the release was in time, so a reused fingerId does not inherit an old deadline. TouchPhase.Canceled needs its own branch: the system took the touch away, the player did not release it, so the entry is dropped and no tap is recorded. Today a cancelled touch has no branch in the loop at all.

The touch loop has to run before placement, while it currently sits after it. Giving the loop its own method solves the order without rearranging its contents. The START, PRUBEH and KONEC messages and the 0.3 s delay before moves are logged stay as they are; the only shift is that a touch message now comes before the crosshair moves in that frame. The header comment also has to change, since its last sentence becomes false.

For a mouse without touches the outcome is the same. A press at 10.00 s sets the deadline to 10.15 s, a release at 10.10 s adds the point under the mouse, and that one point goes through the same checks. The conversion through Camera.main now happens only when a tap is recognised, not in every frame. DropzoneF and DropzoneR remain public fields, so the scene setup that assigns them is unaffected.

Tests should pin down the resting finger with a second finger tapping, a release after the window, and a press made while canMove is off that is released after it comes back on, which must not move the crosshair. They should also cover two releases in one frame with only one inside DropzoneR, in both orders, and a cancelled touch. A plain mouse click at 0.10 s and at 0.20 s guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Moves this crosshair to a tapped or clicked point: a press opens a 0.15 s window, and a release
  * inside that window within the DropzoneR collider sets the position, clamped to the DropzoneFine
- * rectangle when the point lies outside DropzoneF. Touches are only tracked and logged.
+ * rectangle when the point lies outside DropzoneF. Every finger has its own window, so a tap counts
+ * while other fingers rest on the screen; the mouse is read only when there are no touches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Crosshair_Circle : MonoBehaviour {
@@ -15,9 +17,17 @@
 	Vector2 _targetCircle;
 	Vector2 _target;
 
+	// Seconds between press and release that still count as a tap.
+	const float tapWindow = 0.15f;
+
 	float pressedTime;
 
-	Touch initTouch;
+	// Tap deadline of each finger on the screen, by its fingerId. A finger pressed while canMove
+	// is off gets no entry.
+	Dictionary<int, float> touchDeadlines = new Dictionary<int, float>();
+
+	// World points tapped in the current frame.
+	List<Vector2> taps = new List<Vector2>();
 	
 	float timeSpace;
 
@@ -29,13 +39,24 @@
 
 	// Update is called once per frame
 	void Update () {
-		_target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		taps.Clear();
 
-		if (Input.GetMouseButtonDown (0) && canMove==true) {
+		// Touches also simulate the left mouse button, so the mouse is left out while there are
+		// any; otherwise one tap could be handled twice.
+		if (Input.touches.Length > 0) {
+			CollectTouchTaps();
+		} else if (Input.GetMouseButtonDown (0) && canMove==true) {
 			// Release must come before this deadline to count as a tap; a press at 10.00 s with
 			// release at 10.10 s moves the crosshair, release at 10.20 s does not.
-			pressedTime=Time.time+0.15f;
+			pressedTime=Time.time+tapWindow;
 		} else if (Input.GetMouseButtonUp (0) && Time.time< pressedTime ) {
+			taps.Add(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+		}
+
+		// Every tap is checked on its own, so one outside DropzoneR cannot hide a valid one from
+		// the same frame. Of several valid taps the last one wins.
+		foreach (Vector2 tap in taps) {
+			_target = tap;
 			Collider2D _dropzoneR = DropzoneR.GetComponent<Collider2D>();
 			Collider2D _dropzoneF = DropzoneF.GetComponent<Collider2D>();
 			if ( _dropzoneR.OverlapPoint(_target) ) {
@@ -71,13 +92,19 @@
 			}
 
 		}
-		//slouzi pro chytani a praci s vice touch
+	}
+
+	//slouzi pro chytani a praci s vice touch
+	// Adds a point to taps for each finger released before its own deadline.
+	void CollectTouchTaps () {
 
 		foreach (Touch touch in Input.touches)
 		{
 						if (touch.phase == TouchPhase.Began)
 						{
-								initTouch = touch;
+								if (canMove==true) {
+									touchDeadlines[touch.fingerId]=Time.time+tapWindow;
+								}
 								Debug.Log("Novy dotek - START");
 								// Moves are only logged once 0.3 s have passed since the latest
 								// touch began.
@@ -89,8 +116,17 @@
 						}
 						else if (touch.phase == TouchPhase.Ended)
 						{
-						initTouch = default(Touch);
+							float deadline;
+							if (touchDeadlines.TryGetValue(touch.fingerId, out deadline) && Time.time<deadline) {
+								taps.Add(Camera.main.ScreenToWorldPoint(touch.position));
+							}
+							touchDeadlines.Remove(touch.fingerId);
 							Debug.Log("Novy dotek - KONEC");
+						}
+						else if (touch.phase == TouchPhase.Canceled)
+						{
+							// The system took the touch away, the player did not release it.
+							touchDeadlines.Remove(touch.fingerId);
 						}
 		}
 
